The posting search behind the VAT reports can only place a posting in a period by its account date. Anyone who has to report by invoice date gets the wrong set: a March invoice booked in April is missing from March, and a February invoice booked in March shows up there. Let the creator of a finder choose the invoice date as the date the range applies to. Postings that have no invoice must not disappear in that case; they should still be placed by their account date. Finders created as today must return what they return now.

The date range in this finder is tied to one column. Both bounds are criteria on POS_ACCDATE, one GreaterEqual and one LessEqual, and nothing given to the constructor or to FindPostings can move them to another date. The constructor takes only the client object, and FindPostings does a single select and maps whatever comes back. So the period of a posting always means the period it is booked in.

For a VAT overview that is one legitimate reading, but not the only one. Where the invoice date decides the period, the booking date is the wrong yardstick, and a caller cannot repair the result afterwards. Postings outside the account date range never leave the database, so filtering the returned collection can remove surplus postings but cannot bring back the missing ones. The choice has to be made where the query is built.

Take a range of 1 to 31 March 2024. A posting with invoice date 28 March and account date 2 April fails the LessEqual bound today and is not returned. A posting with invoice date 27 February and account date 5 March passes both bounds and is returned. With the invoice date as the basis I want exactly the opposite for these two: the first in, the second out.

The obvious move is to swap POS_ACCDATE for POS_INVDATE in the two criteria. That alone is not enough, because some postings carry no invoice at all: MapInvoice already has a branch for an invoice id equal to Guid.Empty that returns Invoice.Empty. Such a posting has no invoice date to compare, so a bare swap would probably drop it, and a VAT report would silently lose its amounts. A posting without an invoice and with account date 15 March belongs in March under either basis.

I therefore define the invoice basis as the invoice date where there is an invoice and the account date where there is none. Expressed as one query, this needs an OR between two groups of criteria. The criteria here are simply added one after another, and I have no pattern in this code for grouping them with an OR, so I prefer not to guess at one. Two selects, each with a plain range, say the same thing with calls the class already makes.

The first select puts the range on POS_INVDATE and keeps only the rows that have an invoice. The second puts the range on POS_ACCDATE and keeps only the rows that have none. Because the two conditions on the invoice are exact opposites, no row can survive both, so I need no duplicate removal. The filter on the first result also protects me if a missing invoice date turns out to compare as some default value that happens to fall inside the range.

In the March example, the posting of 28 March arrives through the first select. The posting booked on 5 March with the February invoice does come back from the second select, but it has an invoice and is discarded there. The posting of 15 March without an invoice comes through the second select and stays. The result holds the first and the third, which is the set I want.

The second select fetches postings with invoices only to throw them away, and I accept that cost. I could add a criterion on POS_INVOICE_ID instead, but then I would have to know whether a missing invoice is stored as a null or as an empty id, and a wrong guess loses postings. Reading GuidValue and comparing with Guid.Empty is the test the mapping already relies on, so I make it a small shared check and let MapInvoice use it too. That way selection and mapping cannot disagree about what counts as having an invoice.

When the filter names invoice ids, the second select is pointless: a posting without an invoice cannot belong to a named invoice. I return after the first select in that case. The one odd input is a list that contains the empty id itself; under the invoice basis it finds nothing for that entry, which seems right for a request about specific invoices.

For the place of the option I choose the constructor. FindPostings implements IPostingFinder, and code that holds a finder through that interface should get the chosen basis without a different call. A further argument on FindPostings would either change the interface or sit beside it where interface users cannot reach it. A property on PostingFilter would be reasonable as well, but it would widen a type defined elsewhere for something this class can carry by itself.

The one-argument constructor stays and selects the account date. The VAT control report creates its finder as new PostingFinder(TZ_CI), so it compiles as before and follows the path with one select on POS_ACCDATE and the same two operators. The account date is also the first value of the new choice, which makes it the default of the type, and only an explicit invoice basis takes the other path.

Some smaller things follow. SelectPostings has to be told which date to use for each run rather than reading the field, since one search now needs both. Every run still creates its own TzDBManager, so the range of the first select cannot leak into the second. MapPostings has to accept rows rather than a whole table, because the combined result is no longer one table. The comments that call the client the only shared state, and that name the account date as the date filter, stop being true and need new wording.

Two limits are worth stating. Under the invoice basis the postings with invoices come first and the others follow; a caller that needs a particular order has to sort. And a posting whose invoice exists but has no stored date would match neither half, since it has an invoice but no date to compare. Whether such invoices occur among booked postings still has to be checked; I do not want to count them by account date silently, because that would blur the rule.

Tests should pin the three March postings under both bases: the account basis gives the second and third, the invoice basis the first and third. Invoice dates of exactly 1 March and 31 March should be included, as both bounds remain inclusive; whether invoice dates carry a time of day, which would matter on the last day, has to be checked against real data. A search with invoice ids under the invoice basis should run one select only, and a finder made with just the client should behave like one made with the account date.

@@ -1,8 +1,10 @@
 /*
  * Loads one client's postings in a given date range and turns each row into a Posting model.
- * FindPostings first runs SelectPostings, which builds and executes a query on a new TzDBManager.
- * It then runs MapPostings, which converts the rows and uses MapInvoice for the invoice part of
- * each one. The only shared state is the client object given to the constructor, which also
+ * The date range applies to the account date unless the finder is created for the invoice date.
+ * FindPostings first runs SelectPostings, which builds and executes a query on a new TzDBManager;
+ * for the invoice date it may do so twice, see SelectRowsByInvoiceDate. It then runs MapPostings,
+ * which converts the rows and uses MapInvoice for the invoice part of each one. The only shared
+ * state is what the constructor receives: the date basis and the client object, which also
  * supplies the client id used as a filter.
  */
 using System;
@@ -15,6 +17,23 @@
 
 namespace JalraRex.Action.Reports.VAT
 {
+    /// <summary>
+    /// Decides which date of a posting has to lie in the date range of the PostingFilter.
+    /// </summary>
+    public enum PostingDateBasis
+    {
+        /// <summary>
+        /// The account date of the posting, whether or not it has an invoice.
+        /// </summary>
+        AccountDate = 0,
+
+        /// <summary>
+        /// The date of the invoice the posting belongs to. A posting without an invoice has no
+        /// such date and is placed by its account date instead.
+        /// </summary>
+        InvoiceDate = 1
+    }
+
     public class PostingFinder : IPostingFinder
     {
 
@@ -23,24 +42,71 @@
         /// selection to the current client.
         /// </summary>
         private readonly TzNetClient _TZ_CI;
+
+        /// <summary>
+        /// The date the range of every PostingFilter passed to this finder applies to.
+        /// </summary>
+        private readonly PostingDateBasis _dateBasis;
+
+        /// <summary>
+        /// Creates a finder that applies the date range to the account date.
+        /// </summary>
         public PostingFinder(TzNetClient TZ_CI)
-        {
-
+            : this(TZ_CI, PostingDateBasis.AccountDate)
+        {
+        }
+
+        /// <summary>
+        /// Creates a finder that applies the date range to the given kind of date.
+        /// </summary>
+        public PostingFinder(TzNetClient TZ_CI, PostingDateBasis dateBasis)
+        {
             _TZ_CI = TZ_CI;
+            _dateBasis = dateBasis;
         }
 
         public IReadOnlyCollection<Posting> FindPostings(PostingFilter postingFilter)
         {
-            var dtPosting = SelectPostings(postingFilter);
-            return MapPostings(dtPosting);
+            if (_dateBasis == PostingDateBasis.InvoiceDate)
+            {
+                return MapPostings(SelectRowsByInvoiceDate(postingFilter));
+            }
+
+            var dtPosting = SelectPostings(postingFilter, PostingDateBasis.AccountDate);
+            return MapPostings(dtPosting.Rows);
+        }
+
+        /// <summary>
+        /// Returns the rows whose invoice date lies in the range, followed by the rows without an
+        /// invoice whose account date lies in the range. A row either has an invoice or has none,
+        /// so the two parts never share a posting.
+        /// </summary>
+        private IEnumerable<TzDataRow> SelectRowsByInvoiceDate(PostingFilter postingFilter)
+        {
+            var rows = SelectPostings(postingFilter, PostingDateBasis.InvoiceDate).Rows
+                .Where(dr => HasInvoice(dr))
+                .ToList();
+
+            // A posting without an invoice cannot belong to one of the requested invoices, so the
+            // second query is not needed when invoice ids are given.
+            if (postingFilter.InvoiceIds.Any())
+            {
+                return rows;
+            }
+
+            var rowsByAccountDate = SelectPostings(postingFilter, PostingDateBasis.AccountDate).Rows;
+            rows.AddRange(rowsByAccountDate.Where(dr => !HasInvoice(dr)));
+
+            return rows;
         }
 
         /// <summary>
         /// Because a new manager is created on each call, criteria and column flags from earlier
         /// calls cannot carry over into this query; errors from loading the view or selecting are
-        /// checked with ThrowExceptionIfError.
-        /// </summary>
-        private TzDataTable SelectPostings(PostingFilter postingFilter)
+        /// checked with ThrowExceptionIfError. The date basis is a parameter because a search by
+        /// invoice date needs one query for each kind of date.
+        /// </summary>
+        private TzDataTable SelectPostings(PostingFilter postingFilter, PostingDateBasis dateBasis)
         {
             var dbm = new TzDBManager(_TZ_CI, false);
             var dateRangeFrom = TzIxtaVikHelper.SqlDateTime(postingFilter.DateRange.DateFrom);
@@ -77,8 +143,8 @@
                 TzPostingFilter.POS_IS_VATCALC |
                 TzPostingFilter.POS_TYPE;
 
-            // Joined columns returned with each posting; the account date also serves as the date
-            // filter, and the invoice and currency columns feed MapInvoice.
+            // Joined columns returned with each posting; the account date or the invoice date also
+            // serves as the date filter, and the invoice and currency columns feed MapInvoice.
             dbm.FrnFlt = dbm.FrnFlt.Empty |
                 TzPostingFrnFilter.POS_ACCDATE |
                 TzPostingFrnFilter.POS_VATNAME |
@@ -104,10 +170,14 @@
                 TzPostingFrnFilter.POS_INVCUR_ID |
                 TzPostingFrnFilter.POS_BIT_PriceIncl;
 
-            // Both bounds are inclusive, so a posting whose account date equals DateFrom or
-            // DateUntil is kept.
-            dbm.Criteria.Add(TzPostingFrnFilter.POS_ACCDATE, TzSQLOperator.GreaterEqual, dateRangeFrom, true);
-            dbm.Criteria.Add(TzPostingFrnFilter.POS_ACCDATE, TzSQLOperator.LessEqual, dateRangeUntil, true);
+            var dateColumn = dateBasis == PostingDateBasis.InvoiceDate
+                ? TzPostingFrnFilter.POS_INVDATE
+                : TzPostingFrnFilter.POS_ACCDATE;
+
+            // Both bounds are inclusive, so a posting whose date in the chosen column equals
+            // DateFrom or DateUntil is kept.
+            dbm.Criteria.Add(dateColumn, TzSQLOperator.GreaterEqual, dateRangeFrom, true);
+            dbm.Criteria.Add(dateColumn, TzSQLOperator.LessEqual, dateRangeUntil, true);
             dbm.Criteria.Add(TzPostingFrnFilter.POS_DAT_DELETED, TzSQLOperator.LessEqual, false, true);
             dbm.Criteria.Add(TzPostingFrnFilter.POS_CLIENT_ID, TzSQLOperator.Equal, _TZ_CI.ClientID, true);
 
@@ -151,9 +221,9 @@
         /// plain amount columns and the second the _CUR ones. The currency comes from the account
         /// currency columns, and the posting type is cast from its stored integer.
         /// </summary>
-        private IReadOnlyCollection<Posting> MapPostings(TzDataTable dtPosting)
-        {
-            return dtPosting.Rows
+        private IReadOnlyCollection<Posting> MapPostings(IEnumerable<TzDataRow> rows)
+        {
+            return rows
                 .Select(dr =>
                 new Posting(
                     new Account(dr[TzPostingFilter.POS_ACCOUNT_ID].IntValue,
@@ -181,19 +251,27 @@
         }
 
         /// <summary>
+        /// A posting without an invoice has Guid.Empty as its invoice id. The selection by invoice
+        /// date and MapInvoice both rely on this check, so they always agree.
+        /// </summary>
+        private static bool HasInvoice(TzDataRow dr)
+        {
+            return dr[TzPostingFilter.POS_INVOICE_ID].GuidValue != Guid.Empty;
+        }
+
+        /// <summary>
         /// A row whose invoice id is Guid.Empty gets the shared Invoice.Empty, so an Invoice is
         /// never built from the other invoice columns for a posting without an invoice.
         /// </summary>
         private Invoice MapInvoice(TzDataRow dr)
         {
-            var invoiceId = dr[TzPostingFilter.POS_INVOICE_ID].GuidValue;
-            if (invoiceId == Guid.Empty)
+            if (!HasInvoice(dr))
             {
                 return Invoice.Empty;
             }
 
             return new Invoice(
-                invoiceId,
+                dr[TzPostingFilter.POS_INVOICE_ID].GuidValue,
                 dr[TzPostingFrnFilter.POS_INVTYPE].IntValue,
                 dr[TzPostingFrnFilter.POS_INVVAT_NR].StringTrimValue,
                 dr[TzPostingFrnFilter.POS_INVNO].StringTrimValue,
